Audio classification only knows about one associated video device. When a recording uses several video devices and the audio comes from the onboard microphone of one of the others, it is reported as integrated audio or a mix, so tracking data misstates the source. Callers should be able to name every video device involved and get the device-input result for any of them. Existing calls must keep their results.

GetAudioSource decides whether audio is a device's own microphone by comparing the audio device's ParentMatchId with a single videoDeviceParentMatchId. That is enough while one video device is involved. With two, only one of them can be named, and the microphone on the other fails the comparison. It then falls through to the mix test and comes out as Integrated, or as Mix if that test holds. The cause is simply that the method has no way to receive more than one id.

I want to widen the input without disturbing present calls. An overload taking a collection in place of the string looks natural, but a call passing a literal null as the second argument would then become ambiguous. Having callers loop over their devices and invoke the method once per id is also poor, because they would have to merge answers such as Integrated and AudioInput themselves, and the precedence belongs here. A trailing params array avoids both problems: a two-argument call still compiles and supplies no further ids, while a caller with more devices just appends them.

Take an audio device whose ParentMatchId is "cam-b", recorded with video devices "cam-a" and "cam-b", where the mix test is false. Today the caller passes "cam-a", the strings differ, and the result is Integrated. With "CAM-B" given as an additional id, the first comparison still fails, the second succeeds because case is ignored, and the result is AudioInput. Passing only "cam-a" still gives Integrated, and passing "cam-b" as the associated id gives AudioInput both before and after.

The guard against empty ids has to apply to every id, otherwise an additional video device without a parent id could match an audio device that also lacks one. I therefore move the guard and the comparison together into one private helper, used for the associated id and each additional one. The guard stays first, so the audio device's model is still read only when there is an id to compare. A null array is tolerated too, since a bare null in the third position binds to the array itself. All parent matches are tried before the mix test, so an onboard microphone on any named device keeps its priority over a mix. The comments that speak of a single video device need to follow.

One consequence is for whoever reports the selected input next to the source: once an additional device can match, the selection has to come from that device and not from the associated one. I state this in the parameter documentation; any caller that starts passing more ids still has to be checked for it. Tests should pin down a match on the second of two additional ids, a match differing only in case, null and empty additional ids against an audio device without a parent id, a match that also satisfies the mix test, and unchanged results for two-argument calls.

@@ -20,9 +20,14 @@
     /// <param name="videoDeviceParentMatchId">
     /// The parent match id of the associated video device.
     /// </param>
+    /// <param name="additionalVideoDeviceParentMatchIds">
+    /// The parent match ids of any further video devices used in the recording. When one of these
+    /// matches, the audio input selection to report is that of the matching device.
+    /// </param>
     public static AudioSource GetAudioSource(
         AudioDeviceViewModel? audioDevice,
-        string? videoDeviceParentMatchId)
+        string? videoDeviceParentMatchId,
+        params string?[]? additionalVideoDeviceParentMatchIds)
     {
         // A missing device is reported as unknown rather than guessed, so callers may pass null
         // without a check.
@@ -32,12 +37,12 @@
             return AudioSource.Unknown;
         }
 
-        // The null-or-empty guard keeps two devices that both lack a parent match id from being
-        // taken as one device; the comparison ignores case.
-        if (!string.IsNullOrEmpty(videoDeviceParentMatchId) &&
-            string.Equals(audioDevice.Model.Info.ParentMatchId, videoDeviceParentMatchId, StringComparison.OrdinalIgnoreCase))
+        // Every video device named by the caller counts, not only the associated one.
+        if (HasParentMatchId(audioDevice, videoDeviceParentMatchId) ||
+            (additionalVideoDeviceParentMatchIds != null &&
+             Array.Exists(additionalVideoDeviceParentMatchIds, id => HasParentMatchId(audioDevice, id))))
         {
-            // Same parent as the associated video device → the device's own onboard microphone.
+            // Same parent as one of the video devices → that device's own onboard microphone.
             return AudioSource.AudioInput;
         }
 
@@ -45,13 +50,22 @@
         // never reported as a mix even when the mix test would also hold.
         if (!AudioSourceResolver.IsWaveLinkMix(audioDevice))
         {
-            // Neither the video device's parent nor a WaveLink mix → integrated audio source.
+            // Neither a video device's parent nor a WaveLink mix → integrated audio source.
             return AudioSource.Integrated;
         }
 
         // WaveLink Mix is selected.
         return AudioSource.Mix;
     }
+
+    /// <summary>
+    /// Checks whether the audio device belongs to the device with the given parent match id.
+    /// </summary>
+    private static bool HasParentMatchId(AudioDeviceViewModel audioDevice, string? parentMatchId) =>
+        // The null-or-empty guard keeps two devices that both lack a parent match id from being
+        // taken as one device; the comparison ignores case.
+        !string.IsNullOrEmpty(parentMatchId) &&
+        string.Equals(audioDevice.Model.Info.ParentMatchId, parentMatchId, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns the selected audio input of the device when the audio comes from the
